The input-movement test compares the player's x before and after the stick changes to vertical, but it takes x while a rightward move may still be running. That move can add up to 0.2 units of drift, which breaks the two-decimal check for a reason that has nothing to do with steering. The vertical axis name is also lowercased, unlike "Horizontal". The test should measure only after that move has finished.

The first test builds a behavior tree whose sequence updates the orientation from the stick, plays the oriented "run" animation and runs a BDUnitMove with Speed 2, Duration 0.1 and UpdateDirectionOnStart set to true. RestartWhenComplete reruns that sequence. The name UpdateDirectionOnStart says the move takes its direction once, when it starts, and probably keeps it until its 0.1 s are over. After the first 0.5 s of horizontal input, the test zeroes "Horizontal", sets the vertical axis and reads x in the same instant, without stepping the engine. At that moment a move that started heading right is most likely still under way.

That leftover move is the weakness. With speed 2 and up to 0.1 s left, it can carry the unit up to 0.2 units further right after x has been read. The check Assert.Equal(x, position.x, 2) allows a difference of about 0.005. So when x reads 0.9 and the move has 0.05 s left, the unit ends near 1.0 and the check fails, even though the tree has turned UP and no drift comes from the new input at all. Whether the check passes depends on where the tree happens to be in its 0.1 s cycle when the axes change. Separately, the vertical axis is written "vertical" while the horizontal one is "Horizontal". Input axis names are case-sensitive in the usual Unity convention, so the lowercase name probably does not reach the axis the orientation task reads. It should be "Vertical".

I considered loosening the precision of the x comparison. That would drop the point of the check, which is to show that no sideways motion comes from the vertical input, and loosening checks is not acceptable here. The test should instead do what a careful reader of the tree would do. It keeps the position at the moment of the switch, runs 0.15 s so that any move started under the old input has finished, and only then takes x as the reference. The extra 0.05 s over one move duration guards against the switch landing just before a step boundary. Moves that start inside that window already read the vertical stick, so they add nothing to x. In the window I also assert that x has not gone backwards, which pins down that the in-flight move finishes along its old direction rather than being reversed. The 0.5 s run and the later checks stay as they are. y has even more time to pass 0.5, and UP and "run_back" are still expected.

With the change, the same example reads x of about 1.0 after the 0.15 s settle. After the further 0.5 s, x is still about 1.0 and y is above 0.5, so the two-decimal check holds however the 0.1 s cycle lines up with the switch.

The summary comment on the test describes the tree, so I extend it to say that a move keeps the direction it started with. The comment above the switch is updated to explain why x is taken only after the settle.

@@ -81,7 +81,8 @@
     /// <summary>
     /// The tree turns the stick into an orientation, plays that orientation's "run" entry and moves
     /// for 0.1 s; RestartWhenComplete reruns the sequence, so the unit keeps steering for as long
-    /// as the test runs.
+    /// as the test runs. A move takes its direction only when it starts, so after the stick changes
+    /// the move already under way finishes along the old direction.
     /// </summary>
     [Fact]
     public void PlayerMovesAndTurnsWithInputAndPlaysTheGroupsAnimation()
@@ -110,11 +111,16 @@
         Assert.Equal("run_side", skeleton.AnimationName);
         Assert.True(skeleton.loop);
 
-        // Switching to the vertical axis must turn the unit UP and pick "run_back", while x stays
-        // where it was to two decimals, so no sideways drift carries over.
+        // Switching to the vertical axis must turn the unit UP and pick "run_back". A move that is
+        // already under way keeps the direction it took at its start and may still carry the unit
+        // up to 0.2 to the right, so x is taken only after a little more than one move duration;
+        // from then on x must stay where it was to two decimals, so no sideways drift carries over.
         Pad.SetAxis("Horizontal", 0f);
-        Pad.SetAxis("vertical", 1f);
+        Pad.SetAxis("Vertical", 1f);
+        float before = player.transform.position.x;
+        Engine.Run(0.15f);
         float x = player.transform.position.x;
+        Assert.True(x >= before, "x=" + x + " before=" + before);
         Engine.Run(0.5f);
         Assert.Equal(UnitOrientation.UP, player.Orientation);
         Assert.Equal("run_back", skeleton.AnimationName);
